Lists of remembered text, such as the bike names kept for auto-completion, always sort and compare entries by the type's standard ordering. "Road bike" and "road bike" are therefore kept as two entries, and a caller cannot ask for anything else. Let callers choose the ordering when they create or load a list, so that entries equal under it are kept once, sorted by it and removed by it. If a saved file already holds such variants, loading should keep one. The type itself must still have a standard ordering. Callers who choose nothing, and the saved file format, must see no difference.

The list lives in a SortedList that uses each item as its own key, and the `_list` field creates it with the argument-free constructor. That fixes the comparison rule for good: T's default comparer decides both the order of the items and which of them count as the same. None of the constructors, nor the public `StaticLoad`, offers a way to say otherwise. The comment on the field admits as much when it says that items comparing equal to a stored one are dropped, with "equal" meaning whatever the default comparer thinks.

For strings the default comparer is sensitive to case. That is a poor fit for how the class is used: the scan dialog loads a `SerializableSortedList<string>` of bikes, fills a combo box from `Items`, and adds the combo box text back before saving. Text typed by hand varies in capitalisation, so each variant becomes its own suggestion and stays in the saved file. The need is for a caller to state what "the same entry" means.

Take a new, empty list of strings. Under the present code, `Add("Road bike")` followed by `Add("road bike")` leaves two items, because the default comparer tells them apart. With `StringComparer.CurrentCultureIgnoreCase` passed in, the second call finds an equal key and the list holds only "Road bike". `Remove("ROAD BIKE")` does nothing today; with that comparer it removes "Road bike", since `_list.Remove` looks the key up by the same rule.

The natural place for the choice is the SortedList itself, which already accepts an `IComparer<T>`. Once `_list` is built with the caller's comparer, order, duplicate detection and removal all follow it, and I do not have to touch any of those operations. The field stays readonly; it merely has to be assigned in a constructor instead of at its declaration. A null comparer makes SortedList fall back to the default one, so "no choice" needs no special branch.

I considered lowering or trimming strings before they go in. That would alter what the user typed and would make no sense for a generic T. I also considered a settable property, but the rule cannot be changed on a live SortedList; a setter would have to rebuild it and decide what to do with items that suddenly collide. Fixing the comparer at construction avoids that state altogether, so it belongs in a constructor and in the static loader.

So that there is one place where the fields are set, I let the parameterless and the two-argument constructors chain to a three-argument one with a null comparer. The parameterless constructor has to remain public, because XML deserialization needs it to create an instance. On the loading side, the public `StaticLoad(string path)` keeps its signature and forwards to a public overload taking a comparer, which works out the ".bak" path as before. The private method that does the work takes the comparer as a third parameter and hands it to the constructor. Because it then has three parameters, a two-argument call with null has only one possible target.

Loading deserves the most care. `Load` does not read into the current instance: it deserializes a fresh `SerializableSortedList<T>`, clears `_list`, and adds the items of the fresh one. The serializer builds that fresh instance through the parameterless constructor, so it uses the default comparer whatever the caller has chosen. The chosen rule takes effect when the items are added to `_list`, which keeps its own comparer through `Clear`. That is enough for the case at hand, where the chosen comparer merges more than the default does.

Suppose a file written earlier contains both "road bike" and "Road bike". Today loading it gives both back. With the case-insensitive comparer the fresh instance still holds two items, and adding them to `_list` keeps the first. The usual culture ordering puts the lowercase form first, so "road bike" probably survives and the capitalised form is dropped. Which spelling wins is not something I want to add policy for, but it should be written down. The file itself is not touched by the merge; it holds both variants until the list is next saved.

The detour through the default comparer also sets two limits. T must still be orderable by default, since the fresh instance has to sort its items. And a comparer that separates items the default one regards as equal does not get them back after a load, because the fresh instance has already dropped one. I could smuggle the comparer into the parameterless constructor through a thread-static field, but hidden state of that kind is a high price for a rare need. I prefer to state both limits in the comments where the comparer is accepted.

The comparer is deliberately not stored in the file. It lives only inside the private `_list`, and I add no public property, so there is nothing new for the XML serializer to pick up. The consequence is that the caller must pass the same comparer each time it loads; forgetting it gives the default behaviour, not an error.

Existing callers keep what they have. `StaticLoad` with only a path ends up with a null comparer and therefore the default ordering, and the dialog's calls to `Add`, `Remove`, `Save` and `Items` compile unchanged. I do not switch the dialog to ignoring case here; that is a decision for the calling side, and the option has to exist first.

Tests should pin down a handful of things. Without a comparer, both capitalisations survive adding and a save and reload. With the case-insensitive comparer, the first spelling added stays, the second is ignored, and removal works with any capitalisation. A file with both variants loads as one item, and saving afterwards writes one. A path whose main file is malformed should also be loaded with a comparer, to confirm that items from the backup are merged by the same rule; the fallback works on the same instance, so I expect it to hold, but it has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Holds a set of distinct T values kept in sort order by a SortedList that uses each item as its
- * own key, and saves or loads them as XML through the Items property. Members that read or change
+ * own key, and saves or loads them as XML through the Items property. The sort order, and with it
+ * the decision which items count as the same, is the default one of T unless the creator of the
+ * list passes an IComparer. The comparer is not saved to the file. Members that read or change
  * the list take _mutex. StaticLoad builds an instance for a file path with a ".bak" backup path
  * and loads it, falling back to the backup on malformed XML. Save copies the file to the backup
  * before writing and copies it back if writing throws.
@@ -22,10 +24,12 @@
         private string _path;
         private readonly string _backupPath;
         /// <summary>
-        /// Each item is both key and value. T must be orderable by the default comparer, and items
-        /// that compare equal to a stored one are dropped.
-        /// </summary>
-        private readonly SortedList<T, T> _list = new SortedList<T, T>();
+        /// Each item is both key and value, and items that compare equal to a stored one are
+        /// dropped. The comparer is chosen in the constructor. T must be orderable by the default
+        /// comparer even if another one is chosen, because Load reads the file through a fresh
+        /// instance that uses the default one.
+        /// </summary>
+        private readonly SortedList<T, T> _list;
         private readonly object _mutex = new object();
 
         #endregion Fields
@@ -33,13 +37,30 @@
         #region Constructors
 
         public SerializableSortedList()
+            : this(null, null, null)
         {
         }
 
         public SerializableSortedList(string path, string backupPath)
+            : this(path, backupPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list that sorts and compares its items with the given comparer.
+        /// </summary>
+        /// <param name="path">The file to save to and load from.</param>
+        /// <param name="backupPath">The file that holds the backup.</param>
+        /// <param name="comparer">
+        /// Decides the order and which items are the same, or null for the default comparer of T.
+        /// It may treat more items as equal than the default comparer does. Items that only this
+        /// comparer tells apart are merged when the list is loaded from a file.
+        /// </param>
+        public SerializableSortedList(string path, string backupPath, IComparer<T> comparer)
         {
             _path = path;
             _backupPath = backupPath;
+            _list = new SortedList<T, T>(comparer);
         }
 
         #endregion Constructors
@@ -125,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored item that compares equal to the given one. With a comparer that
+        /// ignores case, for example, the two may be spelled differently.
+        /// </summary>
         public void Remove(T item)
         {
             lock (_mutex)
@@ -195,6 +220,9 @@
                     var syncList = path.DeserializesFromFile<SerializableSortedList<T>>(System.IO.FileMode.Open);
 
                     _list.Clear();
+                    // syncList is sorted by the default comparer. Of several items that are equal
+                    // for the comparer of this list, only the first in that order is kept. The
+                    // file still holds all of them until the next Save.
                     pAdd(syncList.GetItems());
                 }
                 catch (System.IO.FileNotFoundException)
@@ -208,12 +236,27 @@
         /// </summary>
         public static SerializableSortedList<T> StaticLoad(string path)
         {
-            return StaticLoad(path, path + ".bak");
-        }
-
-        private static SerializableSortedList<T> StaticLoad(string path, string backupPath)
-        {
-            var mlist = new SerializableSortedList<T>(path, backupPath);
+            return StaticLoad(path, null);
+        }
+
+        /// <summary>
+        /// Loads the list with the same backup path as above, but sorts and compares the items with
+        /// the given comparer. For example, StringComparer.CurrentCultureIgnoreCase keeps only one
+        /// of several strings that differ in case.
+        /// </summary>
+        /// <param name="path">The file to load from and save to.</param>
+        /// <param name="comparer">
+        /// The comparer to use, or null for the default comparer of T. It is not stored in the
+        /// file, so it has to be passed on every load.
+        /// </param>
+        public static SerializableSortedList<T> StaticLoad(string path, IComparer<T> comparer)
+        {
+            return StaticLoad(path, path + ".bak", comparer);
+        }
+
+        private static SerializableSortedList<T> StaticLoad(string path, string backupPath, IComparer<T> comparer)
+        {
+            var mlist = new SerializableSortedList<T>(path, backupPath, comparer);
             try
             {
                 // The InvalidOperationException that Load raises for a null path has no inner
